The post-localization tests leave their traces behind and can pass on stale state. Every test makes a new scratch folder under the temp directory and never removes it. The CurrentUICulture value in the registry also carries over from one test to the next, and from the machine's own setup. A check such as expecting "no" can therefore pass because an earlier run stored it, even if the tool wrote nothing this time. Each test should start with no stored culture. Afterwards the machine's original value and the disk should be put back. There should also be a check that a run without SetUiCulture creates no value at all.

Right now each test calls the static Scratch helper. It makes a GUID-named folder under Path.GetTempPath, builds the Start Menu tree inside it and writes the shortcut file. Run then adds a tmp subfolder where the tool's log goes. Nothing ever deletes any of this. Every run of the suite leaves four nsumpl-<guid> trees behind, two of them holding two runs, each with a "C:" folder, a shortcut and a log. On a developer machine or a build agent these pile up without limit.

The registry has a similar problem with worse effects. The tests read HKEY_LOCAL_MACHINE\Software\Nokia\UpdateManager through TestEnvironment.ReadRegistry, and the value is shared across the whole process and across runs. Only MissingArgumentTouchesNothingAndIsLogged sets it before running the tool. The others assume whatever they read afterwards was written by their own run. That assumption is weak. MissingArgumentTouchesNothingAndIsLogged finishes with a run using SetUiCulture=nn-NO, which should store "no". If SameMakerFolderIsKept runs after it and the tool silently wrote nothing, the read would still find "no" and the test would pass. Likewise, a machine that already holds "zh-cn" from an earlier run would hide a broken zh-CN path. The suite also overwrites whatever culture the machine had before and never puts it back.

The fix is for the test class to own this state for the length of each test. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the test passed or an assertion threw. The constructor and Dispose are therefore the natural setup and teardown points. I will make PostLocalizationTests implement IDisposable. The constructor records the current CurrentUICulture value and then deletes it, so every test starts from "no value stored". Dispose restores the recorded value, or deletes the value again if there was none. It then removes every scratch folder the test made.

I considered leaving Scratch static and cleaning folders inside each test with try/finally. That puts the same boilerplate in every test and is easy to forget in the next one. Having Scratch register its folder in a per-instance list keeps the test bodies as they are. Scratch becomes an instance method so it can reach that list. It is private to the class and only called from the facts, so nothing else depends on it being static. Run can stay static, since it creates nothing that outlives the scratch folder it is given.

For the registry I will go straight through Microsoft.Win32.Registry, which the file already uses in MissingArgumentTouchesNothingAndIsLogged. I will not add anything to TestEnvironment, which lives elsewhere, and I don't know how its ReadRegistry reports a missing value. The subkey path currently appears as a literal inside that test. I will lift it into a SubKey constant next to Key so the constructor, Dispose, the existing test and the new one all name the same key. CreateSubKey opens the key and makes it if absent, which suits the constructor on a machine that never had it. DeleteValue with throwOnMissingValue set to false avoids an exception when there is nothing to delete. Flush follows the pattern the existing test already uses after SetValue.

The recorded value is held as object, exactly as GetValue returns it. SetValue with an object then writes it back with a kind inferred from the .NET type, so a string culture comes back as a string. Null marks "there was no value". That is why Dispose deletes rather than writes in that case, so the machine is left as it was found.

Folder removal uses Directory.Delete with recursive set to true. Each folder is guarded by Directory.Exists so a test that somehow removed its own folder does not make Dispose throw. The tree contains the unrooted "C:/Documents and Settings/…" path as ordinary nested directories on Unix, plus the tmp folder with NSUMPLLog.txt. A recursive delete takes all of it. Each process has already exited inside Run before the test body ends, so nothing holds the files open when Dispose runs.

Here is one example. Suppose SameMakerFolderIsKept runs with "no" already stored and the tool failing to write. Today TestEnvironment.ReadRegistry returns "no" and the assertion passes. After the change the constructor has deleted the value, so the read no longer finds "no" and the assertion fails as it should. Another example: StandardGreekAndHebrewCodesKeepTheirLanguage on a machine that had "fi" stored. Today the machine ends with "he-IL". After the change Dispose writes "fi" back.

MissingArgumentTouchesNothingAndIsLogged keeps working unchanged in substance. It sets "untouched" itself after the constructor has cleared the value, and its checks read the same things. Only its key path now comes from the shared constant. Its final nn-NO run writes "no", which Dispose then replaces with the saved value.

The clean starting state also makes a new case possible, one the existing test could not pin down. MissingArgumentTouchesNothingAndIsLogged shows that an existing value survives a run without SetUiCulture. It says nothing about whether the tool invents a default when no value exists. I will add a fact that runs with SomethingElse=1 and opens SubKey read-only. It asserts that CurrentUICulture is absent, treating a missing key the same as a missing value. This depends on the constructor's deletion, which is why it belongs with this change.

Beyond that, the header comment and the class summary should say that each test starts without a stored culture and that the registry and scratch folders are restored. The comment in Scratch should say the folder is removed again. The assembly-wide DisableTestParallelization attribute stays. It is what makes a per-instance save and restore of a shared registry value safe, because no two tests are inside their constructor-to-Dispose window at once. I also need a using for System.Collections.Generic for the folder list.

@@ -3,9 +3,11 @@
  * effects. It looks at the UI culture value the tool writes to the registry, how the tool moves or
  * renames the Start Menu shortcut, and its log. The assembly attribute turns off xUnit parallel
  * runs for the whole test assembly, so tests that share the registry and TestEnvironment's
- * settings never run at once.
+ * settings never run at once. Each test starts with no CurrentUICulture value stored; afterwards
+ * the value the machine had is put back and the test's scratch folders are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -15,8 +17,11 @@
 
 namespace NSUpdateMgr.Tests
 {
-    /// <summary>Runs UpdateManagerPostLocalization.exe as its users do, in a scratch working folder.</summary>
-    public class PostLocalizationTests
+    /// <summary>
+    /// Runs UpdateManagerPostLocalization.exe as its users do, in a scratch working folder, and
+    /// puts the registry and disk back as they were once each test ends.
+    /// </summary>
+    public class PostLocalizationTests : IDisposable
     {
         /// <summary>
         /// Under Mono on Unix this path is not rooted, so Path.Combine(dir, Programs) places it
@@ -24,6 +29,42 @@
         /// </summary>
         const string Programs = "C:/Documents and Settings/All Users/Start Menu/Programs/";
         const string Key = @"HKEY_LOCAL_MACHINE\Software\Nokia\UpdateManager";
+        const string SubKey = @"Software\Nokia\UpdateManager";
+
+        /// <summary>Scratch folders made by this test, removed again in Dispose.</summary>
+        readonly List<string> scratchDirs = new List<string>();
+
+        /// <summary>The CurrentUICulture value found before the test ran, or null if there was none.</summary>
+        readonly object savedCulture;
+
+        public PostLocalizationTests()
+        {
+            // xUnit builds a new instance for every test, so each test starts without a stored
+            // culture and cannot pass on a value an earlier run left behind.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
+            {
+                savedCulture = key.GetValue("CurrentUICulture");
+                key.DeleteValue("CurrentUICulture", false);
+                key.Flush();
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
+            {
+                if (savedCulture == null)
+                    key.DeleteValue("CurrentUICulture", false);
+                else
+                    key.SetValue("CurrentUICulture", savedCulture);
+                key.Flush();
+            }
+            foreach (string dir in scratchDirs)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
 
         /// <summary>
         /// Starts the tool with dir as its working folder and TMPDIR set to dir/tmp, waits for it
@@ -48,10 +89,12 @@
             return File.ReadAllText(Path.Combine(dir, "tmp", "NSUMPLLog.txt"));
         }
 
-        static string Scratch()
+        string Scratch()
         {
-            // Each test gets a new GUID-named folder, so runs never see each other's shortcuts.
+            // Each test gets a new GUID-named folder, so runs never see each other's shortcuts;
+            // Dispose deletes it again.
             string dir = Path.Combine(Path.GetTempPath(), "nsumpl-" + Guid.NewGuid().ToString("N"));
+            scratchDirs.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, Programs, "Nokia"));
             // This is the shortcut the tool moves or renames; its content "link" lets a test check
             // that the same file was carried over.
@@ -88,7 +131,7 @@
         public void MissingArgumentTouchesNothingAndIsLogged()
         {
             string dir = Scratch();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Nokia\UpdateManager"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SubKey))
             {
                 key.SetValue("CurrentUICulture", "untouched");
                 key.Flush();
@@ -116,5 +159,19 @@
             Run(dir, "SetUiCulture=he-IL");
             Assert.Equal("he-IL", TestEnvironment.ReadRegistry(Key, "CurrentUICulture"));
         }
+
+        [Fact]
+        public void MissingArgumentCreatesNoCultureValue()
+        {
+            string dir = Scratch();
+            // The constructor cleared the value, so a run without SetUiCulture must leave it
+            // absent rather than store some default.
+            Run(dir, "SomethingElse=1");
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SubKey))
+            {
+                Assert.Null(key == null ? null : key.GetValue("CurrentUICulture"));
+            }
+        }
     }
 }
